Clearing the ticket type or issue classification on the support-ticket screen leaves the earlier choice in the ticket being edited, so the form looks empty while the ticket still carries the old value. The ticket should always match the current selection: when a selection is cleared, or the chosen item has no name, the earlier value must not linger. Otherwise a ticket can look complete when nothing is selected.

Both selection setters store the new selection and then copy its name into SelectedEntity, but only when the selection is non-null and the name is non-empty. Every other assignment skips the copy, so the entity keeps whatever the last named selection put there. The selection property and the entity then disagree: SelectedSolrivikSupportTicketType is null while SelectedEntity.TicketType still holds a name, and the same goes for the classification and ServiceName.

This matters because the page itself assigns null to both selections and puts the two titles back to their default labels, without replacing the entity. The user then sees an untouched form over a ticket that still has a type and a service name. Validation on submit probably looks at those entity fields, so it would pass, and the code building the request probably takes its ids from the selection objects, which are null by then. The likely outcome is an exception where the user should get an ordinary required-field error. That the entity's validation really rejects an empty TicketType and ServiceName still has to be checked, since the benefit at submit time rests on it.

I want the setters to mirror the selection without any condition, using the null-conditional operator so a null selection writes null. Suppose the type "Complaint" is chosen and then cleared: today SelectedEntity.TicketType stays "Complaint", and with the new setter it becomes null. Suppose the classification goes from "Network" to an item whose ServiceName is an empty string: today the entity keeps "Network" although another item is selected, and afterwards it holds the empty string. Choosing a properly named item gives the same result as before. I could handle only the null case and go on ignoring empty names, but that would leave the second mismatch in place, with one item selected and another one's name in the ticket. Checking the selections at submit would only cover up the stale value instead of removing it.

The setters now touch SelectedEntity on every assignment, including null, so an entity has to exist whenever a selection is cleared. After a successful post, the selections are set to null while the old entity is still in place and the new one is assigned a few lines later, so that order works: the old entity loses the two names and is then replaced. The comment there claims that nulling the selections does not touch the entity, which stops being true, so it has to be reworded, as do the summaries on both properties. The change notifications stay after the copy, as they are now.

A test should choose a named type and classification, set both to null, and assert that TicketType and ServiceName on SelectedEntity are null. A second case should move from a named item to one with an empty name and expect the earlier name to be gone. A third should confirm that switching between two named items still copies the latest name.

@@ -301,9 +301,9 @@
                         var getResult = await GenericService<History>.Post(ServiceEndPoint + "/Pay", getParam);
                         if (getResult != null && getResult.Result != null)
                         {
-                            // Setting the selections to null does not touch the entity, because
-                            // the setters copy only non-empty values; the new entity then drops
-                            // all earlier input. Setting ByteArrAttachedImage to null also hides
+                            // Setting the selections to null also clears TicketType and
+                            // ServiceName in the old entity; the new entity then drops all
+                            // remaining input. Setting ByteArrAttachedImage to null also hides
                             // the image.
                             SelectedSolrivikSupportClassification = null;
                             SelectedSolrivikSupportTicketType = null;
@@ -409,8 +409,9 @@
         }
 
         /// <summary>
-        /// Copies TicketType into the entity only when the new selection is non-null with a
-        /// non-empty TicketType, so clearing the selection keeps the previous value in the entity.
+        /// Keeps the entity's TicketType equal to that of the current selection. Clearing the
+        /// selection clears it in the entity too, so a ticket never carries a type that is no
+        /// longer selected.
         /// </summary>
         public SolrivikSupportTicketType SelectedSolrivikSupportTicketType
         {
@@ -421,17 +422,15 @@
             set
             {
                 selectedSolrivikSupportTicketType = value;
-                if ((selectedSolrivikSupportTicketType != null) && !string.IsNullOrEmpty(selectedSolrivikSupportTicketType.TicketType))
-                {
-                    base.SelectedEntity.TicketType = selectedSolrivikSupportTicketType.TicketType;
-                }
+                // Null when nothing is selected, which replaces the name of the earlier selection.
+                base.SelectedEntity.TicketType = selectedSolrivikSupportTicketType?.TicketType;
                 RaisePropertyChanged(nameof(SelectedSolrivikSupportTicketType));
             }
         }
 
         /// <summary>
-        /// Copies ServiceName into the entity under the same non-null and non-empty rule as the
-        /// ticket type setter.
+        /// Keeps the entity's ServiceName equal to that of the current selection, and clears it
+        /// along with the selection, as the ticket type setter does.
         /// </summary>
         public SolrivikSupportClassification SelectedSolrivikSupportClassification
         {
@@ -439,10 +438,8 @@
             set
             {
                 selectedSolrivikSupportClassification = value;
-                if ((selectedSolrivikSupportClassification != null) && !string.IsNullOrEmpty(selectedSolrivikSupportClassification.ServiceName))
-                {
-                    base.SelectedEntity.ServiceName = selectedSolrivikSupportClassification.ServiceName;
-                }
+                // Null when nothing is selected, which replaces the name of the earlier selection.
+                base.SelectedEntity.ServiceName = selectedSolrivikSupportClassification?.ServiceName;
                 RaisePropertyChanged(nameof(SelectedSolrivikSupportClassification));
             }
         }
